The profile edit screen can show values that were never saved. If someone changes a phone number, the address or a notification choice and then leaves without saving, or the save fails, asking for the edit data again returns the abandoned values as if they were the stored ones. The next save then sends them along with whatever was meant.

Opening the edit data should always start from the values last loaded or last saved successfully. Retrying a failed save without reopening must still send the current edits. A successful save becomes the new starting point.

The service keeps one employee record in m_employeeData and uses it for two jobs. It is the last known state from the server, and it is also the working copy that UpdateEntry and UpdateNotifications write into. The comment on the field says this outright: edits change the same instance in place and build up until the next successful load replaces it.

That is harmless as long as every edit ends in a successful save. GetEditData, however, simply builds its sections from m_employeeData. Once an edit has been typed and abandoned, nothing tells a stored value from a discarded one, so the next opening of the edit data presents the discarded one as current.

A concrete case: a record loads with HomePhone "555-0100", and the user changes it to "555-0199" and leaves without saving. Under the present lines, GetEditData gives a home phone row with "555-0199". If the user then changes only the email and saves, OnSave passes the whole record to PutEmployeeInfoAsync, so the abandoned number goes to the server too. What I want is "555-0100" in that row and "555-0100" in the save, with only the email different.

A failed save has the same effect. OnSave takes its else branch and reports a message, and the rejected values stay in the record. If the server turns down an overlong address line and the user gives up, the overlong line is still there on reopening and can make an unrelated later save fail as well.

So the service needs to know what the last confirmed values were. The natural moments to record them are the two at which the server has confirmed them: when a load fills the cache, and when a save succeeds. The natural moment to go back to them is GetEditData, because that is where an editing session begins.

I considered keeping edits in a separate store and merging them at save time. That would mean every reader of the record has to look in two places, and OnSave has to merge before sending and unmerge on failure. Fetching the record again in GetEditData is also unattractive: the method is synchronous, and its callers rely on that. Remembering the editable values and writing them back leaves the record as the single thing everyone reads.

Copying the whole record would need a deep clone of a model type this service doesn't own. Only the properties that the two update methods can write matter, so I capture just those. I do it with a method that reads the values into locals and returns an Action that puts them back. That keeps the captured values typed by inference, which is handy for the relationship code, and ties the restore to the exact record it was taken from.

For notifications, holding a reference to each Methods list is enough. UpdateNotifications builds a fresh list from the picker options and assigns it, so the earlier list is never altered. Restoring assigns the earlier list back by position. That invariant is easy to break later by someone flipping Selected in place, so I state it in a comment at the assignment.

In OnSave the order matters. The values to remember are the ones that were sent, not whatever the record holds when the reply arrives, so I capture before the call and adopt the capture only if result.Success is true. I adopt it before onSaveComplete runs, so a callback that immediately asks for edit data gets the saved values. If the call throws, the earlier starting point simply stays in place.

A load can also finish while a save is still waiting. The record is then a different object, and the capture from the save belongs to the old one. Adopting it would make the next GetEditData restore values into a record nobody uses. I compare the reference that was sent with m_employeeData and skip the adoption when they differ, since the load has already recorded its own starting point.

Some inputs need no special treatment from callers. Before any load the remembered action is null and GetEditData skips it, going on to build from the null record exactly as it does today. A record without an address or without notifications gets no restore step for that part, so loading such a record does not start failing because of the capture.

One visible consequence has to be accepted: GetEditData now has an effect, and calling it in the middle of an editing session drops the unsaved edits. I think this fits how the screen works, because UpdateNotifications returns the row's new text, which suggests that rows are refreshed singly rather than by rebuilding the list. It still has to be checked that the edit screen asks for the data only when it opens. Reopening while a save is in flight would likewise show the earlier values until the next load or reopening after the reply, though the screen probably waits for its callback.

Retrying is unaffected. After a failure nothing is rolled back by OnSave itself, so calling it again without reopening sends the same edits, perhaps with one corrected field. Edits made after a load without ever calling GetEditData are also still sent, because only GetEditData restores. The comments that describe edits as piling up until the next load become false, so the class header, the field comment and the UpdateEntry summary have to say what happens now.

The tests should load a record with HomePhone "555-0100", update it to "555-0199" and expect "555-0100" from GetEditData. With a successful save before reopening they should expect "555-0199", and with a failed one "555-0100". A retry after a failure should send "555-0199". The same round trip belongs on every field UpdateEntry can write and on both shift notifications, because the captured set must stay in step with those methods. A last case should complete a load during a pending save and check that the newly loaded values win.

@@ -4,9 +4,10 @@
  * caches them with the site id in instance fields and turns them into localised sections of
  * name/value entries. GetEditData, UpdateEntry, UpdateNotifications and the notification list
  * getters all read or change that cached employee record, so a successful GetReadOnlyData must
- * come first. OnSave then sends the changed record to the cached site. The server version and a
- * configuration flag decide which sections and fields appear, and failed saves become localised
- * messages.
+ * come first. OnSave then sends the changed record to the cached site. Each GetEditData call starts
+ * a new editing session: it first puts back the values last loaded or saved, so edits that were
+ * abandoned or rejected by the server do not come back. The server version and a configuration flag
+ * decide which sections and fields appear, and failed saves become localised messages.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
 
         /// <summary>
         /// Employee record from the last successful load. The edit methods change this same
-        /// instance in place, and OnSave sends it, so edits build up across calls until the next
-        /// successful load replaces it.
+        /// instance in place, and OnSave sends it, so edits build up across calls until GetEditData
+        /// drops the unsaved ones or the next successful load replaces the record.
         /// </summary>
         private PELDAVIKEmployeeInfoByHomeSite m_employeeData;
+        /// <summary>
+        /// Puts the editable values of m_employeeData back to what the server last confirmed,
+        /// through a load or a successful save. It is null until the first successful load.
+        /// </summary>
+        private Action m_restoreSavedValues;
         /// <summary>
         /// Employment details cached together with m_employeeData and replaced at the same moment.
         /// </summary>
@@ -134,10 +140,17 @@
         }
 
         /// <summary>
-        /// Gets the employee profile edit data (previous called data for edition is retreived so no need to call again in this scenario).
+        /// Starts an editing session on the data of the last successful load, without calling the
+        /// server. Edits that were not saved successfully are dropped first, so the sections show
+        /// the values last loaded or saved. Call it when the edit screen opens, not between edits.
         /// </summary>
         /// <returns>The employee profile.</returns>
-        public List<MyProfileSection> GetEditData() => GenerateMyProfileEditData(m_employeeData, m_employmentData);
+        public List<MyProfileSection> GetEditData()
+        {
+            m_restoreSavedValues?.Invoke();
+
+            return GenerateMyProfileEditData(m_employeeData, m_employmentData);
+        }
 
         /// <summary>
         /// Sends the cached record, with any changes from UpdateEntry and UpdateNotifications, to
@@ -146,10 +159,22 @@
         /// </summary>
         public async Task OnSave(Action onSaveComplete, Action<string> onError)
         {
-            var result = await _peldaVikEmployeeInfoService.PutEmployeeInfoAsync(_client, m_siteId, m_employeeData, CancellationToken.None);
+            // Captured before sending, so that edits made while the request is running are not
+            // mistaken for saved values.
+            var sentData = m_employeeData;
+            var restoreSentValues = CaptureEditableValues(sentData);
+
+            var result = await _peldaVikEmployeeInfoService.PutEmployeeInfoAsync(_client, m_siteId, sentData, CancellationToken.None);
 
             if (result.Success)
             {
+                // The sent values are now the ones to return to. If a load replaced the record in
+                // the meantime, it has already captured its own values, and those are kept.
+                if (ReferenceEquals(sentData, m_employeeData))
+                {
+                    m_restoreSavedValues = restoreSentValues;
+                }
+
                 onSaveComplete?.Invoke();
             }
             else
@@ -191,6 +216,9 @@
             // objects afterwards.
             m_employeeData = employeeData.Object;
             m_employmentData = employmentData.Object;
+
+            // The freshly loaded values are what GetEditData returns to when edits are abandoned.
+            m_restoreSavedValues = CaptureEditableValues(m_employeeData);
 
             var myProfileInfoSection = GenerateEmployeeInformationSection(m_employeeData);
 
@@ -737,8 +765,9 @@
 
         /// <summary>
         /// Writes one edited value into the cached record in memory; nothing reaches the server
-        /// until OnSave. Any Field without a case here, including ShiftPickup and ShiftChange, is
-        /// ignored. The record must already be loaded.
+        /// until OnSave, and the next GetEditData drops the value if it was not saved. Any Field
+        /// without a case here, including ShiftPickup and ShiftChange, is ignored. The record must
+        /// already be loaded. A property written here must also be in CaptureEditableValues.
         /// </summary>
         public void UpdateEntry(MyProfileEntry entry)
         {
@@ -784,6 +813,94 @@
         }
 
         /// <summary>
+        /// Remembers the current value of everything UpdateEntry and UpdateNotifications can
+        /// change, and returns an action that writes those values back into the same record. Gives
+        /// null when there is no record.
+        /// </summary>
+        private static Action CaptureEditableValues(PELDAVIKEmployeeInfoByHomeSite employeeData)
+        {
+            if (employeeData == null)
+            {
+                return null;
+            }
+
+            var homePhone = employeeData.HomePhone;
+            var workPhone = employeeData.WorkPhone;
+            var cellPhone = employeeData.CellPhone;
+            var email = employeeData.Email;
+            var contactName = employeeData.EmergencyContactName;
+            var contactPhone = employeeData.EmergencyContactPhone;
+            var contactRelationship = employeeData.EmergencyContactRelationship;
+            var restoreAddress = CaptureAddress(employeeData);
+            var restoreNotifications = CaptureNotificationMethods(employeeData);
+
+            return () =>
+            {
+                employeeData.HomePhone = homePhone;
+                employeeData.WorkPhone = workPhone;
+                employeeData.CellPhone = cellPhone;
+                employeeData.Email = email;
+                employeeData.EmergencyContactName = contactName;
+                employeeData.EmergencyContactPhone = contactPhone;
+                employeeData.EmergencyContactRelationship = contactRelationship;
+                restoreAddress?.Invoke();
+                restoreNotifications?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Address part of CaptureEditableValues. Country and state are left out because they
+        /// cannot be edited. Gives null when the record has no address.
+        /// </summary>
+        private static Action CaptureAddress(PELDAVIKEmployeeInfoByHomeSite employeeData)
+        {
+            var address = employeeData.Address;
+
+            if (address == null)
+            {
+                return null;
+            }
+
+            var addressLine1 = address.AddressLine1;
+            var addressLine2 = address.AddressLine2;
+            var city = address.City;
+            var zipCode = address.ZipCode;
+
+            return () =>
+            {
+                address.AddressLine1 = addressLine1;
+                address.AddressLine2 = addressLine2;
+                address.City = city;
+                address.ZipCode = zipCode;
+            };
+        }
+
+        /// <summary>
+        /// Notification part of CaptureEditableValues. It keeps the method lists themselves, in
+        /// notification order, which is enough because edits replace a list and never alter it.
+        /// Gives null when the record has no notifications.
+        /// </summary>
+        private static Action CaptureNotificationMethods(PELDAVIKEmployeeInfoByHomeSite employeeData)
+        {
+            var notifications = employeeData.Notifications;
+
+            if (notifications == null)
+            {
+                return null;
+            }
+
+            var methods = notifications.Select(x => x.Methods).ToList();
+
+            return () =>
+            {
+                for (var i = 0; i < methods.Count; i++)
+                {
+                    notifications[i].Methods = methods[i];
+                }
+            };
+        }
+
+        /// <summary>
         /// Replaces the method list of the ShiftPickup or ShiftChanged notification with the
         /// picker's options, in picker order, and returns the row's new display text. Any other
         /// field, or a record without that notification, returns an empty string and changes
@@ -816,6 +933,8 @@
                 Selected = o.Enabled
             }).ToList();
 
+            // The old list is swapped out, never changed in place, because
+            // CaptureNotificationMethods holds on to it for restoring.
             m_employeeData.Notifications[index].Methods = entries;
 
             if (notificationsSelected.Any(x => x.Enabled))
